The order memo window can only be scrolled with the mouse wheel over the memo list or by holding the up and down buttons, and it can only be dismissed by clicking the close button. Someone working from the keyboard cannot page through a long memo list, jump to its start or end, or close the window. Escape should close it like the close button, and PageUp, PageDown, Home and End should move the window's main scroll area. While the user is typing in a memo, those four keys must keep their normal editing meaning.

Today all scrolling in this window goes through `svMainScrollViewer`, which is probably a ScrollViewer around the memo list. Three handlers move it. `lbMemoList_PreviewMouseWheel` subtracts `e.Delta` from `VerticalOffset`, and `ScrollUp_Click` and `ScrollDown_Click` move it by a literal 50. The only way out of the window is `Close_Button_Click`, which calls `this.Close()`. Nothing in the code-behind reacts to the keyboard. Whatever PageUp or PageDown do now depends on which element has focus. If a ListBox item has focus, the ListBox probably pages its own selection, and the outer viewer, which does the actual scrolling here, stays where it is.

The fix is a window-level `PreviewKeyDown` handler. I hook it up in the constructor right after `InitializeComponent`, so the XAML does not need to change. A tunnelling handler on the window sees the key before the ListBox or any memo TextBox does. That is what I want for paging, because the ListBox's own paging would change the selection without moving the viewer that clips the content. I considered handling the keys on `lbMemoList` instead. That would miss the case where focus sits on the scroll buttons or anywhere else in the window, and Escape ought to work no matter what has focus.

Escape is handled first and calls `this.Close()`, the same call the close button makes, so closing behaves the same either way. I let it act even inside a memo TextBox, because a TextBox gives Escape no meaning of its own. While an IME composition is active, the key probably arrives as `Key.ImeProcessed` rather than `Key.Escape`, so cancelling a composition in a Korean memo does not close the window.

The other four keys are different. Inside a memo, PageUp, PageDown, Home and End move the caret, and taking them away would spoil editing. So when `Keyboard.FocusedElement` is a TextBox, the handler returns without marking the event handled, and the TextBox gets the key as it does today. Otherwise, PageUp and PageDown move by `ViewportHeight`, which is one visible screen, and Home and End use `ScrollToTop` and `ScrollToBottom`. Any other key falls through with `e.Handled` left false, so Tab, the arrow keys and ordinary typing are unaffected. I set `e.Handled` only on the keys I actually consumed.

Once there are several callers that move the outer viewer by a relative amount, I give them one private `ScrollBy(double delta)` that adds the delta to `VerticalOffset`. The wheel handler then calls `ScrollBy(-e.Delta)`. That is arithmetically the same as before, so Delta +120 still moves the offset up by 120 and its comment stays true. The scroll buttons call `ScrollBy` with a named constant in place of the bare 50, and the comment on `ScrollUp_Click` now names the constant instead of the number. The step is still 50, so the buttons feel the same.

`ScrollToVerticalOffset` clamps to the scrollable range on its own, so `ScrollBy` needs no bounds check. Paging past the end simply stops at the bottom, exactly as holding the down button does now. When the list fits in the viewport, all four keys are no-ops apart from being marked handled, which is harmless. `ViewportHeight` can be 0 before the first layout pass, and paging then moves nothing. That is correct for a window that is not shown yet.

Two examples. With an offset of 0 and a viewport height of 400, PageDown with focus on a list row currently leaves the outer offset at 0, since the key goes to the focused element. With the new handler it becomes 400. From an offset of 120, pressing the up button gives 70 both now and afterwards. End always lands at the bottom of the extent. In a focused memo, though, End still moves the caret to the end of the line, because the handler returns early.

Nothing outside this class refers to the scroll handlers or to the constructor. The delete path through `ListBoxItemButtonCommand` and the row selection in `txtMemo_GotFocus` are not involved. The only behaviour a user will notice is the new keys. Paging keys no longer reach the ListBox's own selection paging when focus is on a row, which is deliberate, because that paging did not move the visible area.

A test should cover a few things. Escape closes the window from any focus. PageDown and PageUp move the offset by exactly `ViewportHeight`. Home and End reach 0 and `ScrollableHeight`. With a memo TextBox focused, Home, End, PageUp and PageDown leave the offset unchanged and reach the TextBox. The wheel and the buttons should also move the offset by the same amounts as before.

@@ -11,11 +11,23 @@
     /// </summary>
     public partial class OrderMemoWindow : Window
     {
+        #region - Fields -
+
+        /// <summary>
+        /// 스크롤 버튼 한 번에 이동하는 양
+        /// </summary>
+        private const double ButtonScrollStep = 50;
+
+        #endregion
+
         #region - Constructors -
 
         public OrderMemoWindow()
         {
             InitializeComponent();
+
+            // Keyboard handling is attached here so it covers the whole window regardless of focus.
+            this.PreviewKeyDown += OrderMemoWindow_PreviewKeyDown;
         }
 
         #endregion
@@ -29,7 +41,7 @@
         {
             // The wheel is routed to the outer viewer, as in the option window; Delta +120 scrolls
             // up 120.
-            this.svMainScrollViewer.ScrollToVerticalOffset(this.svMainScrollViewer.VerticalOffset - e.Delta);
+            ScrollBy(-e.Delta);
         }
 
         /// <summary>
@@ -38,6 +50,46 @@
         private void Close_Button_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Keyboard support for the window: Escape closes it like the close button, and PageUp,
+        /// PageDown, Home and End move the outer viewer while no memo TextBox has keyboard focus.
+        /// </summary>
+        private void OrderMemoWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                e.Handled = true;
+                return;
+            }
+
+            // Inside a memo these keys move the caret, so they are left to the TextBox.
+            if (Keyboard.FocusedElement is TextBox)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.PageUp:
+                    ScrollBy(-this.svMainScrollViewer.ViewportHeight);
+                    break;
+                case Key.PageDown:
+                    ScrollBy(this.svMainScrollViewer.ViewportHeight);
+                    break;
+                case Key.Home:
+                    this.svMainScrollViewer.ScrollToTop();
+                    break;
+                case Key.End:
+                    this.svMainScrollViewer.ScrollToBottom();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         /// <summary>
@@ -65,8 +117,8 @@
         /// </summary>
         private void ScrollUp_Click(object sender, RoutedEventArgs e)
         {
-            // Fixed 50 step per repeat while the button is held.
-            this.svMainScrollViewer.ScrollToVerticalOffset(this.svMainScrollViewer.VerticalOffset - 50);
+            // Fixed ButtonScrollStep per repeat while the button is held.
+            ScrollBy(-ButtonScrollStep);
         }
 
         /// <summary>
@@ -74,7 +126,16 @@
         /// </summary>
         private void ScrollDown_Click(object sender, RoutedEventArgs e)
         {
-            this.svMainScrollViewer.ScrollToVerticalOffset(this.svMainScrollViewer.VerticalOffset + 50);
+            ScrollBy(ButtonScrollStep);
+        }
+
+        /// <summary>
+        /// Moves the outer viewer by the given amount; negative values scroll up. The viewer
+        /// clamps the result to its scrollable range.
+        /// </summary>
+        private void ScrollBy(double delta)
+        {
+            this.svMainScrollViewer.ScrollToVerticalOffset(this.svMainScrollViewer.VerticalOffset + delta);
         }
 
         #endregion
